IRelayPickupInfoCollection takes the same pickup any number of times, and nothing tells the caller that it happened. Code that needs each pickup listed once has to search before every add, insert and replacement, and one forgotten search leaves a repeated entry. Let whoever creates the collection choose that equal items are refused with an ArgumentException saying where the existing one stands, leaving the list unchanged. Putting an item back in its own position must still work, and null does not count as a repeat. The choice should be readable afterwards. Collections created as today must behave exactly as they do now.

The collection is a thin typed layer over CollectionBase. Add returns this.List.Add(@object) and Insert hands its arguments to the same List, so the only question asked of a new item is whether its type is acceptable. Nothing asks whether the item is already there, and an ordered list of pickups can hold one pickup twice without any sign of it.

The hooks that run before a change do not help today. OnInsert converts its argument with as and puts the result in a local that is never read; since as yields null rather than throwing, the body has no effect. OnSet does the same with gcnewObject. They are nevertheless the right moment to object, because CollectionBase calls them after validation and before it touches the inner list, so an exception there leaves contents and order alone.

A caller can already guard itself by asking Contains first. That works for one call site, but the rule then lives in every place that adds, and the object-typed indexer is an easy one to forget. A replacement is also awkward to guard from outside: Contains answers true when the only match is the very slot being overwritten, so a naive guard refuses a harmless assignment. The rule belongs inside the collection.

I make it a choice at construction, through a bool constructor argument, and keep it in a readonly field. A settable property would raise a question with no good answer: what to do when it is switched on over a list that already holds repeats. Fixed at creation, the rule covers every item from the first one. A read-only UniqueItems property lets code that receives a collection find out which kind it has.

Declaring a constructor with an argument takes away the implicit parameterless one, so I declare that explicitly and have it pass false. Other code depends on this type: CManagedLibAccOLR has a public field m_jam of it, and NorriTixLibRelay receives one from GetInstantaneous. Those collections are probably created without arguments, and that form has to go on compiling and accepting repeats.

The test itself goes in one private helper, CheckUnique, called from both OnInsert and OnSet. It returns at once when the option is off or the item is null. Otherwise it walks the list and throws when it meets an equal item at any index other than the one it is told to skip. An insertion skips nothing, so it passes -1; a replacement passes its own index. Putting the check in OnValidate instead is tempting, but that hook receives only the object, and the header comment says removes go through it as well, so removing a held item would be refused as a repeat.

I considered using IndexOf rather than a loop. It gives only the first match, and for a replacement the first match may be the slot being replaced. While items keep their equality there can be no second match, but a pickup whose Equals depends on changeable state could break that assumption. The loop looks past the skipped slot and is hardly longer. It costs a pass over the list for each insertion or replacement, which I accept for a list of pickups that is probably short, and only collections that ask for the option pay it.

Take two unequal pickups, A and B, added in that order, so A is at 0 and B at 1. Adding A again today returns 2 and leaves three entries. In a collection created with true, OnInsert calls the helper with -1, the loop finds A at 0, and the caller gets an ArgumentException whose text begins "object is already in the collection at index 0"; Count stays 2. With the parameterless constructor the result is still index 2 and three entries.

For replacement, start from the same two entries. Setting index 1 to A today gives A twice. With the option on, OnSet passes 1 as the index to skip, the loop meets A at 0 and throws, and B stays at 1. Setting index 0 to A skips slot 0, compares A with B, finds no match and goes through. Swapping the two by plain assignments is therefore refused at the first step; one of them has to be removed and inserted again. That follows from the rule, and I think it is acceptable for an opt-in mode.

Null needs a decision. Whether null may enter at all is for OnValidate to settle, and I do not want the new option to change that answer. An empty entry is not a pickup listed twice, so the helper ignores it, which also avoids calling Equals on a null reference. When a real item is compared with a null entry, a well-behaved Equals returns false, so the loop moves on.

I use ArgumentException with "object" as the parameter name because that is how this class already reports an item it will not take. Returning the existing index from Add would be quieter, but Insert and the indexer have no way to say the same thing, and a caller could not tell a fresh entry from an old one. The comments need to follow: the header describes what each change goes through, and the notes on the indexer, Add and Insert should mention the extra refusal.

Tests should pin the default first: a parameterless collection accepts A twice and reports UniqueItems as false. With the option on, they should cover Add, Insert, SetItem and the indexer each refusing an equal item with Count and order unchanged, an item assigned to its own index, and an item accepted again after Remove. One case should use two distinct instances that are equal through Equals, since the comparison is not by reference alone. Equality is checked only at the moment of insertion or replacement, so items that become equal later are not detected, and the constructor comment should say when the check happens.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of IRelayPickupInfo items over CollectionBase. The typed members and the
  * object indexer all use the base List, so each add, insert, set and remove passes OnValidate
- * before the inner list changes.
+ * before the inner list changes. A collection created for unique items also refuses, in OnInsert
+ * and OnSet, an item equal to one it already holds.
  */
 using System;
 using System.Collections;
@@ -10,9 +11,40 @@
 {
 	public class IRelayPickupInfoCollection : System.Collections.CollectionBase
 	{
+		private readonly bool uniqueItems;
+
+		/// <summary>
+		/// Creates a collection that accepts the same item any number of times.
+		/// </summary>
+		public IRelayPickupInfoCollection() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// When uniqueItems is true, Add, Insert, SetItem and the indexer throw ArgumentException
+		/// for an item equal to one held at another index, and the list stays as it was. Equality
+		/// is checked only at that moment; null may still appear more than once.
+		/// </summary>
+		public IRelayPickupInfoCollection(bool uniqueItems)
+		{
+			this.uniqueItems = uniqueItems;
+		}
+
+		/// <summary>
+		/// True when the collection was created to refuse equal items.
+		/// </summary>
+		public bool UniqueItems
+		{
+			get
+			{
+				return this.uniqueItems;
+			}
+		}
+
 		/// <summary>
 		/// Typed as object so any value can be offered, but OnValidate still refuses a
-		/// non-IRelayPickupInfo on set; the getter casts back with as.
+		/// non-IRelayPickupInfo on set; the getter casts back with as. With UniqueItems, set also
+		/// refuses an item equal to one at another index.
 		/// </summary>
 		public object this[int index]
 		{
@@ -36,6 +68,10 @@
 			this.List[index] = @object;
 		}
 
+		/// <summary>
+		/// Appends the item and returns its index. With UniqueItems, an item equal to one already
+		/// held is refused with ArgumentException.
+		/// </summary>
 		public int Add(IRelayPickupInfo @object)
 		{
 			return this.List.Add(@object);
@@ -48,7 +84,8 @@
 
 		/// <summary>
 		/// Accepts an index from 0 through Count, where Count appends; items at and after the index
-		/// shift up by one.
+		/// shift up by one. With UniqueItems, an item equal to one already held is refused with
+		/// ArgumentException and nothing shifts.
 		/// </summary>
 		public void Insert(int index, IRelayPickupInfo @object)
 		{
@@ -69,8 +106,28 @@
 			return this.List.Contains(@object);
 		}
 
+		/// <summary>
+		/// With UniqueItems, throws when an equal item stands at any index other than
+		/// skippedIndex; pass -1 to skip none. Null never counts as a repeat.
+		/// </summary>
+		private void CheckUnique(object @object, int skippedIndex)
+		{
+			if (!this.uniqueItems || @object == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (i != skippedIndex && @object.Equals(this.List[i]))
+				{
+					throw new ArgumentException("object is already in the collection at index " + i, "object");
+				}
+			}
+		}
+
 		protected override void OnInsert(int index, object @object)
 		{
+			this.CheckUnique(@object, -1);
 			try
 			{
 				IRelayPickupInfo relayPickupInfo = @object as IRelayPickupInfo;
@@ -93,8 +150,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The index being set is skipped in the check, so an item can replace itself or its equal.
+		/// </summary>
 		protected override void OnSet(int index, object oldObject, object gcnewObject)
 		{
+			this.CheckUnique(gcnewObject, index);
 			try
 			{
 				IRelayPickupInfo relayPickupInfo = gcnewObject as IRelayPickupInfo;
